When an item keeps failing, for example while the site or the local transcriber is unreachable, the queue retries it every ten seconds indefinitely and posts the same error each time. The wait should grow after repeated failures, up to a sensible ceiling, and return to short once an item succeeds again.

Today, when `HandleAsync` throws, `DrainAsync` stops the pass, reports the exception message and, unless `_runAgain` is set, arms `_retryTimer` with the fixed `RetryDelay` of ten seconds. Nothing changes that interval however many times in a row the same item fails. The queue's users are uploads, transcript submissions and local transcription. Their failures are mostly of the "service is down" kind, which lasts minutes or hours, not seconds. During a one-hour outage the queue tries at t = 0, 10, 20 … 3600 seconds, which is 361 attempts and 361 identical status messages.

I want a delay that starts at ten seconds and doubles after each failed pass, capped at five minutes. It resets to the start as soon as any item is handled and deleted. With the new lines the same hour gives attempts at 0, 10, 30, 70, 150 and 310, then every 300 seconds up to 3310. That is 16 attempts. I reset on each successful item, not only when a whole pass is clean. Progress on one item is already evidence the service is back, so the next item that fails should be retried quickly. I keep the timer-driven design and the `_runAgain` handling as they are. A pass that fails while `_runAgain` is set loops again immediately, as before, without arming the timer or growing the delay.

The current delay lives in a new instance field next to `_running` and `_runAgain`. It is only touched inside `DrainAsync`, and `_running` ensures only one drain runs at a time, so it should need no extra locking. The doubling uses ticks with `Math.Min` against the cap so it can never overshoot. An `Add` during an outage starts a pass immediately. If that pass fails, the delay grows one more step and the pending timer is simply re-armed by `Change`. That is acceptable because the item did fail again. The class summary still says the queue retries "after RetryDelay", so I rewrite that sentence to describe the growing delay. `RetryDelay` itself is private, so no caller depends on its name.

A test should show that consecutive failing passes arm the timer with 10, 20, 40, 80, 160 and then 300 seconds repeatedly. It should also show that one successful item brings the next failure's delay back to ten seconds.

@@ -5,16 +5,20 @@
 /// <summary>
 /// Items kept as JSON files in a folder of the user's local app data until they are handled, one at a
 /// time and in order. When handling throws, the item stays on disk, its message goes to StatusChanged,
-/// and the queue tries again after RetryDelay; new items can still be added meanwhile.
+/// and the queue tries again after a delay that starts at InitialRetryDelay, doubles after each failed
+/// try up to MaxRetryDelay, and goes back to the start once an item is handled; new items can still be
+/// added meanwhile.
 /// </summary>
 public abstract class DiskBackedQueue<T>
 {
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     private readonly string _directory;
     private readonly object _lock = new();
     private readonly System.Threading.Timer _retryTimer;
     private bool _running;
     private bool _runAgain;
+    private TimeSpan _retryDelay = InitialRetryDelay;
 
     protected DiskBackedQueue(string name)
     {
@@ -83,6 +87,7 @@
                 }
 
                 File.Delete(file);
+                _retryDelay = InitialRetryDelay;
                 QueueCountChanged?.Invoke(Files().Length);
             }
 
@@ -93,7 +98,8 @@
                     _running = false;
                     if (failed)
                     {
-                        _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                        _retryTimer.Change(_retryDelay, Timeout.InfiniteTimeSpan);
+                        _retryDelay = TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
                     }
 
                     return;
